Every library entry has a slot for an audio clip, but the preload never fills it. Only the picture is loaded while the loading canvas is up. A scene that needs the sound has to fetch it again later, outside the loading screen. The preload should also load each entry's sound when the entry's first step has an audio operation, and store it on the entry. Entries without sound should load as today. A sound that fails to load should not stop the preload; the entry should simply have no clip. A picture failure should still end the preload as it does now.

Today the queue calls LoadSprite for the head entry in GetResourcesFromBundle. On success it adds the resulting ARLibraryIndex to Index, drops the head, clears inRequest, bumps m_currentLoading and calls notifyChanges. LoadSprite fills id, spr and spriteColliderSize. The audioClip field on ARLibraryIndex is declared but nothing in this class ever assigns it, so every entry in Index carries a null clip. LoadAudio exists, and the scene manager probably calls it on demand for the current AR item. That means the sound is fetched while the user is already in the scene, not behind the loading canvas that LoadAllResources shows.

The gap is that the preload is only half a preload. The class already knows how to find the audio operation: it uses the same lookup as LoadSprite, but with OperationsType.audio. It also has a slot to put the result in. The missing part is wiring the two into the queue, so that one entry counts as loaded only once its picture and, where present, its sound are in.

I want to keep LoadSprite and LoadAudio public and unchanged in signature and result. Other code probably calls LoadAudio directly with m_data, and LoadSprite is public too. Instead, I introduce a private step that loads one whole entry and returns a Promise<ARLibraryIndex>. GetResourcesFromBundle calls that step in place of LoadSprite. Its Catch and Done handlers stay exactly as they are. The queue logic, the counters, the fail callback and the progress text therefore do not change at all. Only the unit of work grows from "picture" to "picture plus optional sound".

I considered folding the audio load into LoadSprite itself. That would change what a public method does and make it wait on a second asset that its name does not promise. I also considered queueing audio as separate entries in m_requestList. But the list holds ARMetedataModel items, and the success handler adds one ARLibraryIndex per head. Two queue items for one entry would need a second kind of index or a merge step. Chaining inside one per-entry promise keeps one queue item per entry and one Index entry per queue item, which the counters already assume.

The entry step first waits for LoadSprite. If the picture fails, it rejects with the same exception, so the existing Catch in GetResourcesFromBundle runs, clears inRequest and calls m_preloadFailCallback, rejecting the outer promise and closing the canvas. If the picture succeeds, it checks whether the first step of the sequence has an audio operation. If there is none, it resolves with the index as is. Such entries end up exactly as they are today. If there is one, it calls LoadAudio. On success it sets index.audioClip to the clip before resolving. On failure it writes a warning with Debug.LogWarning naming the entry id, and resolves with the index anyway, leaving audioClip null.

Letting a sound failure pass is a deliberate choice. Until now the preload never touched audio, so no bundle could fail the preload because of a sound. Making audio a hard requirement would turn bundles that load fine today into bundles that reject. LoadAudio stays available, so a scene that finds a null clip can still fetch it the way it does now. The warning keeps the failure from being silent.

For the two loads inside the new step, I use the two-handler Done from RSG rather than the Catch-then-Done chain the file uses elsewhere. With the two-handler form exactly one handler runs. That matters here because both handlers resolve or reject the same outer promise, and settling it twice would throw. The outer chain in GetResourcesFromBundle keeps its existing shape, since I am not changing how the queue reacts.

To check for the audio operation without loading anything, the lookup becomes a small private helper that takes the operation type. It does the same thing as before: First() on the sequence, then Find on its operations comparing OperationsType with Equals. LoadSprite and LoadAudio both switch to this helper, so their behaviour stays the same, including First() throwing on an empty sequence. The presence check reuses it and compares with null. That relies on Operations being a reference type, which it probably is given how Find is used on it. The check runs only after LoadSprite succeeded, and that success already required First() to work. So the check cannot throw on an empty sequence.

The comments have to follow. The file header says the class loads a picture for each entry and rejects on the first failure. It should now say picture and sound, and that only a picture failure rejects. The doc on inRequest says it is set while a LoadSprite call is pending, which will no longer be the precise truth. It is set while a whole entry is loading. The notifyChanges comment speaks of "two of five pictures" and becomes "entries". The audioClip field gets a doc comment stating when it is filled and when it stays null.

Take a bundle with two entries. The first has an image and an audio operation in its first step; the second has only an image. Today the progress text starts at 0/0, as the existing comment says. After the first picture it reads 1/2, after the second 2/2, and then the finish callback resolves. Index holds two entries, both with audioClip null. With the new step the texts are the same, 0/0, 1/2, 2/2. The first entry's audioClip now holds the loaded clip and the second's is still null. The only visible difference besides the clip is that the step from 0/0 to 1/2 waits for the first sound as well.

Now take the same bundle where the first entry's sound fails. The picture is in, the warning is logged, and the entry resolves without a clip. The queue moves on to the second entry and the outer promise still resolves. If instead the first picture fails, nothing changes from today. The audio step never starts, the outer promise rejects with the picture's exception, and the canvas closes.

Callers see two differences. The preload takes longer for bundles with sounds, because those load behind the canvas now. And Index entries carry a clip where one exists. The code that sets the sprite and collider size from an index reads only id, spr and spriteColliderSize, so it is unaffected. LoadAllResources still returns a Promise that resolves with no value. The early return for an unchanged bundle id still keeps the previous Index, which after this change already carries its clips.

A test should pin down several things. An entry without an audio operation resolves with a null audioClip and never calls LoadAudios. An entry with one gets the exact clip LoadAudios returned. A rejected sound leaves the clip null and still advances the queue, so m_currentLoading reaches the total. A rejected picture rejects the outer promise without attempting the sound. It should also check that the progress texts for a two-entry bundle stay 0/0, 1/2 and 2/2.

@@ -1,10 +1,11 @@
 /*
- * Loads a picture for each metadata entry of the current bundle config into Index, one entry at a
- * time. LoadAllResources resets the counters and lists, queues every entry and returns a promise.
- * addQueue and notifyChanges start the head of the queue whenever no load is pending, and
- * GetResourcesFromBundle removes the head and calls notifyChanges again after each LoadSprite
- * success. The promise resolves and the loading canvas closes once the queue is empty, or it
- * rejects on the first failure. The inRequest flag keeps only one load running.
+ * Loads a picture, and the sound where the entry has one, for each metadata entry of the current
+ * bundle config into Index, one entry at a time. LoadAllResources resets the counters and lists,
+ * queues every entry and returns a promise. addQueue and notifyChanges start the head of the queue
+ * whenever no load is pending, and GetResourcesFromBundle removes the head and calls notifyChanges
+ * again after each entry has loaded. The promise resolves and the loading canvas closes once the
+ * queue is empty, or it rejects on the first picture failure; a sound that fails to load leaves
+ * the entry without a clip. The inRequest flag keeps only one load running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,18 @@
     public string id;
     public Sprite spr;
     public Vector3 spriteColliderSize;
+    /// <summary>
+    /// Filled during preload when the first step of the entry's sequence has an audio operation;
+    /// stays null when it has none or the sound fails to load, and LoadAudio can still fetch it.
+    /// </summary>
     public AudioClip audioClip;
 }
 public class ARLibrary : Singleton<ARLibrary>
 {
     public List<ARLibraryIndex> Index { get; private set;}
     /// <summary>
-    /// Set while a LoadSprite call is pending and cleared by either of its outcomes.
+    /// Set while an entry (its picture and then its sound) is loading and cleared by either
+    /// outcome.
     /// </summary>
     private bool inRequest = false;
     private uList<ARMetedataModel> m_requestList;
@@ -115,7 +121,7 @@
 
     private void notifyChanges()
     {
-        // The text is shown only when a new load can start; after two of five pictures it reads
+        // The text is shown only when a new load can start; after two of five entries it reads
         // 2/5.
         string progress = string.Format("{0}/{1}", m_currentLoading, m_totalLoading);
 
@@ -141,8 +147,8 @@
 
     void GetResourcesFromBundle(ARMetedataModel arMetadata)
     {
-        // The queue advances only when a picture loads; a failure ends the preload.
-        LoadSprite(arMetadata).Catch(ex =>
+        // The queue advances only when an entry loads; a picture failure ends the preload.
+        LoadEntry(arMetadata).Catch(ex =>
         {
             inRequest = false;
             m_preloadFailCallback(ex);
@@ -156,13 +162,57 @@
         });
     }
 
+    /// <summary>
+    /// Loads the picture of an entry and then its sound, if the first step of the sequence has an
+    /// audio operation. Only a picture failure rejects; a sound failure leaves audioClip null.
+    /// </summary>
+    private Promise<ARLibraryIndex> LoadEntry(ARMetedataModel arMetadata)
+    {
+        Promise<ARLibraryIndex> promise = new Promise<ARLibraryIndex>();
+
+        LoadSprite(arMetadata).Done(index =>
+        {
+            if (!HasOperation(arMetadata, OperationsType.audio))
+            {
+                promise.Resolve(index);
+                return;
+            }
+
+            LoadAudio(arMetadata).Done(audio =>
+            {
+                index.audioClip = audio;
+                promise.Resolve(index);
+            }, ex =>
+            {
+                Debug.LogWarning(string.Format("ARLibrary: sound of {0} could not be preloaded: {1}", arMetadata.id, ex.Message));
+                promise.Resolve(index);
+            });
+        }, ex =>
+        {
+            promise.Reject(ex);
+        });
+
+        return promise;
+    }
+
+    private bool HasOperation(ARMetedataModel arMetadata, OperationsType type)
+    {
+        return FindOperation(arMetadata, type) != null;
+    }
+
+    // Only the first step of the sequence is searched, and the first operation of the given type
+    // in it is returned.
+    private Operations FindOperation(ARMetedataModel arMetadata, OperationsType type)
+    {
+        return arMetadata.sequence.First().operations.Find(d => d.OperationsType.Equals(type));
+    }
+
     public Promise<ARLibraryIndex> LoadSprite(ARMetedataModel arMetadata)
     {
         Promise<ARLibraryIndex> promise = new Promise<ARLibraryIndex>();
         
-        // Only the first step of the sequence is searched, and the first image operation in it is
-        // loaded.
-        Operations operations = arMetadata.sequence.First().operations.Find(d => d.OperationsType.Equals(OperationsType.image));
+        // The first image operation of the first step is loaded.
+        Operations operations = FindOperation(arMetadata, OperationsType.image);
         Singleton<OperationsHelper>.Instance.LoadImages(operations).Catch(ex => 
         {
             promise.Reject(ex);
@@ -186,7 +236,7 @@
 
         // Same lookup as LoadSprite, but for the audio operation; the loaded clip is passed on as
         // it is.
-        Operations operations = arMetadata.sequence.First().operations.Find(d => d.OperationsType.Equals(OperationsType.audio));
+        Operations operations = FindOperation(arMetadata, OperationsType.audio);
         Singleton<OperationsHelper>.Instance.LoadAudios(operations).Catch(ex => 
         {
             promise.Reject(ex);
